Moving through a list with the keyboard or gamepad does not follow the hover inside a scroll view. In long lists such as settings, profiles or keychain items, the hovered button can move below or above the visible area. The user then no longer sees what is highlighted or what Select will press. Moves made with the keyboard or gamepad should scroll the enclosing scroll view just far enough to show the newly hovered or selected button. Mouse hover should never scroll. Each screen should be able to turn this off and to keep a little room around the button.

The navigation moves the hover along the axis in Navigate. It works out a target with FindTarget or FirstInteractable. Then it either hovers it with HoverButton or, with selectOnNavigation, selects it through the controller with SelectButton. Nothing else happens on screen apart from the state change. If the buttons live inside a ScrollRect's content, a move past the last visible row leaves the hover outside the viewport. The Hovered state is set correctly but the user cannot see it. MakeSureHoveredButtonValid has the same gap. On gamepad it passes the hover to a neighbour with HoverButton(replacement), and that neighbour can also be out of sight.

This belongs in the navigation itself. Navigate is the only place that knows a move came from a direction input and not from a pointer. OnPointerEnter and OnPointerDown also set hoveredButton. Scrolling there would make the list jump under the mouse, and anything the pointer enters is already on screen. So I call the new scrolling only after the two branches at the end of Navigate and after the replacement hover in MakeSureHoveredButtonValid. That replacement is only picked while the gamepad is in use; otherwise it is null and nothing scrolls. I leave HoverButton itself alone. Screens call it directly, for example to put the hover on an item when a screen opens, and I don't want to change their scroll positions as a side effect.

I look up the ScrollRect per button with GetComponentInParent<ScrollRect>() on the button's component. I don't use a single serialized reference or a cached lookup on the navigation object. The navigation is sometimes on a screen root, with the scroll view below it, and sometimes on the content itself. A per-button lookup always finds the scroll view that actually encloses that button, and it also handles a button in a nested list. I also require the button's transform to be a RectTransform that IsChildOf the scroll view's content. That rules out a ScrollRect that merely sits above the button without scrolling it. The only new inspector settings are a scrollToHovered toggle, on by default, and a scrollPadding distance, 0 by default. Both get tooltips, because screens are set up in the inspector.

For the geometry I have to be careful about RectTransformUtility.CalculateRelativeRectTransformBounds. It encapsulates the transform and all its active descendants. For the viewport that would include the whole content, so the "visible area" would be the entire list. For a button it would include any child poking out of it. So I add a small RectIn helper instead. It takes the four world corners of one RectTransform, transforms them with InverseTransformPoint into a reference space and returns their min/max as a Rect. The reference space is the content's parent. In that space a change of content.anchoredPosition moves the content by exactly that many units, so the shift I compute can be added to anchoredPosition directly. That holds even if the content is not a direct child of the viewport or something in between is scaled. The viewport is scrollRect.viewport, or the ScrollRect's own RectTransform when none is set, which matches how ScrollRect itself treats a missing viewport.

The shift along each axis comes from a small ShiftToReveal helper that works on min/max pairs. If the padded button fits in the view, it is brought in by the nearer edge. A top that sticks out gives viewMax − max, which is negative and moves the content down. A bottom that sticks out gives viewMin − min, which is positive and moves the content up. If the button is taller or wider than the view, only one edge can be shown. I prefer the top on the vertical axis and the left on the horizontal one, where a row's label usually starts. If that preferred edge is already inside, nothing moves. I only compute an axis when the ScrollRect scrolls on it (vertical, horizontal), so a vertical list never drifts sideways.

Here is an example. The viewport spans y from −300 to 0 in the content's parent space, rows are 60 high, and the content's top is at 0. Hovering down onto the sixth row puts it at −360 to −300. Today the row gets the Hovered state and stays fully hidden below the viewport. With the new code, max −300 is not above 0. Min −360 is below −300 and 60 fits in 300, so the shift is −300 − (−360) = 60. Content.anchoredPosition.y grows by 60, the row ends at −300 to −240, and its bottom lines up with the viewport's bottom. With scrollPadding 10 the same move gives a shift of 70.

Looping is the other case worth checking. With loop on, a move down from the last row goes to the first row. After the list has been scrolled, that row's top lies well above the view, so the shift is viewMax − max. That is negative, and the content snaps back to show the first row at the top. Without the change the view would stay at the bottom while the hover jumps out of sight.

Before measuring I call scrollRect.StopMovement(). A fling from an earlier drag or a wheel scroll could otherwise carry on and undo the reveal. I also call LayoutRebuilder.ForceRebuildLayoutImmediate on the content. MakeSureHoveredButtonValid runs right after rows are shown or hidden, and in the same frame the layout group may not have placed them yet. The rects would then be stale and the shift wrong. The rebuild runs once per key press, which is cheap next to a move.

The shift is not clamped to the content's extent. When padding pushes past the end of the list, the ScrollRect probably pulls the content back to its limit on its own, instantly with Clamped movement or with a short spring with Elastic. I'd rather rely on that than copy its bounds logic here. With Unrestricted movement the padding is applied as asked.

Selection through the controller (selectOnNavigation) follows the same path. SelectButton(target) lets the controller click the button, and then the same target is scrolled into view. Navigate only gets that far when target is non-null and differs from current, so a blocked move at the end of a non-looping list does not scroll anything.

ScrollIntoView returns early when the option is off, when the button is null or not active in the hierarchy (IsInActiveHierarchy also guarantees it is a Component), when there is no enclosing ScrollRect or content, or when the shift is zero. So lists without a scroll view behave exactly as before.

I also extend the class summary so the documented behaviour mentions that directional moves keep the button in sight and pointer hover does not. The subclasses only pick a button type, so all of them get the behaviour through the inspector default. No public member or signature changes.

A test should set up a vertical list of ten 60-unit rows in a 300-unit viewport. Pressing down six times should leave the sixth row fully inside the viewport, and the content's anchoredPosition.y should be 60. A pointer enter on a partly hidden row should leave anchoredPosition unchanged. With scrollToHovered off, nothing should scroll. A row taller than the viewport should end with its top at the viewport's top.

@@ -4,13 +4,15 @@
 using InputActionsSystem;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Keyboard, gamepad and pointer navigation over a group of buttons. The directions move along the
 /// navigation axis through the buttons in order, skipping those that are not interactable; the
 /// other axis only follows cross transitions added for single buttons. Select clicks the hovered
 /// button. With selectOnNavigation, moving selects the button through the controller instead of
-/// hovering it, and Select is left to the screen.
+/// hovering it, and Select is left to the screen. With scrollToHovered, a button moved onto with
+/// the directions is scrolled into sight inside its scroll view; pointer hover never scrolls.
 /// </summary>
 public abstract class ButtonsNavigation<T> : MonoBehaviour where T : class, IButton
 {
@@ -18,6 +20,11 @@
     [SerializeField] private bool loop;
     [SerializeField] private bool selectOnNavigation;
 
+    [Tooltip("Scroll the scroll view around a button moved onto with the keyboard or gamepad so it stays in sight.")]
+    [SerializeField] private bool scrollToHovered = true;
+    [Tooltip("Room kept between that button and the edges of the scroll view when scrolling to it.")]
+    [SerializeField] private float scrollPadding;
+
     private IButtonsController<T> buttonsController;
     private bool controllerSearched;
 
@@ -300,6 +307,7 @@
         }
 
         HoverButton(replacement);
+        ScrollIntoView(replacement);
     }
 
     /// <summary>
@@ -409,6 +417,8 @@
         {
             HoverButton(target);
         }
+
+        ScrollIntoView(target);
     }
 
     private T FindTarget(T current, Step step)
@@ -647,6 +657,80 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the scroll view around the button just far enough to show it whole, with the
+    /// padding, so moving through a long list never leaves the hover out of sight. A button taller
+    /// or wider than the view is shown from its top or left edge.
+    /// </summary>
+    private void ScrollIntoView(T button)
+    {
+        if (!scrollToHovered || button == null || !IsInActiveHierarchy(button))
+        {
+            return;
+        }
+
+        Component component = button as Component;
+        if (!(component.transform is RectTransform target))
+        {
+            return;
+        }
+
+        ScrollRect scrollRect = component.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null || !target.IsChildOf(scrollRect.content)
+            || !(scrollRect.content.parent is RectTransform space))
+        {
+            return;
+        }
+
+        // Rows shown or hidden in the same frame may not have been laid out yet.
+        scrollRect.StopMovement();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect targetRect = RectIn(space, target);
+        Rect viewRect = RectIn(space, viewport);
+
+        Vector2 shift = Vector2.zero;
+        if (scrollRect.vertical)
+        {
+            shift.y = ShiftToReveal(targetRect.yMin - scrollPadding, targetRect.yMax + scrollPadding,
+                viewRect.yMin, viewRect.yMax, true);
+        }
+        if (scrollRect.horizontal)
+        {
+            shift.x = ShiftToReveal(targetRect.xMin - scrollPadding, targetRect.xMax + scrollPadding,
+                viewRect.xMin, viewRect.xMax, false);
+        }
+
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        scrollRect.content.anchoredPosition += shift;
+    }
+
+    /// <summary>
+    /// How far the content has to move along one axis to bring [min, max] inside [viewMin, viewMax].
+    /// When it doesn't fit, only the max edge (preferMax) or the min edge is brought in.
+    /// </summary>
+    private static float ShiftToReveal(float min, float max, float viewMin, float viewMax, bool preferMax)
+    {
+        bool fits = max - min <= viewMax - viewMin;
+
+        if (max > viewMax && (fits || preferMax))
+        {
+            return viewMax - max;
+        }
+
+        if (min < viewMin && (fits || !preferMax))
+        {
+            return viewMin - min;
+        }
+
+        return 0f;
+    }
+
     private static bool IsInActiveHierarchy(T button)
     {
         return button is Component component && component != null && component.gameObject.activeInHierarchy;
@@ -655,6 +739,26 @@
     private static bool IsLeftButton(PointerEventData eventData)
     {
         return eventData == null || eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// The rectangle of one RectTransform alone (without its children) in the local space of another.
+    /// </summary>
+    private static Rect RectIn(RectTransform space, RectTransform rectTransform)
+    {
+        var corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        Vector2 min = space.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = space.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     private enum Step
